The build manifest has no way to drop a single entry. Today the only choices are to wipe everything with ClearValues and set the rest again, or to remove the key from the dictionary that ToDictionary returns. That dictionary is the live one, so changing it leaves the serialized key and value lists out of step, and the removed key comes back when the asset is loaded again. Removing one key, or a handful of keys, should update the stored data as well. The caller should also learn whether anything was actually removed.

The object keeps its data in two forms. There is the in-memory manifestDict, and there are the serialized keys and values lists that Unity can store. Every public mutator I can see ends by calling RefreshLists: SetValue, SetValues and ClearValues all do. That is what keeps the two forms in step. The comment on ToDictionary admits the gap itself: it hands out the live dictionary, so any change made through it skips RefreshLists.

Removal is the operation that falls into that gap. Nothing public removes one key. A caller who wants to drop a stale entry, such as a branch name that came through as an empty string, has two choices. The first is ClearValues followed by re-setting every other value, which is clumsy and forces the caller to know the whole manifest. The second is ToDictionary().Remove(key). That looks right in memory, but the lists still hold the old pair, so the entry comes back the next time the asset is deserialized and Awake rebuilds the dictionary from them.

I want a RemoveValue(string key) that goes through the same path as the setters: change manifestDict, then call RefreshLists. It returns a bool that says whether the key was present. Dictionary.Remove already gives that answer, so no separate ContainsKey lookup is needed. When the key is absent, nothing changes, and I return false without rebuilding the lists. There is no point in clearing and refilling them for a no-op.

I also want a batch form, RemoveValues(IEnumerable<string>), next to it. It mirrors how SetValues sits next to SetValue. It loops over the keys, counts the successful removals, and calls RefreshLists once at the end, and only if the count is above zero. That avoids rebuilding the lists once per key, which is the reason SetValues exists in the first place. The parameter is named keysToRemove so it does not shadow the serialized keys field. I take IEnumerable<string> rather than a List or array so that arrays, lists and the key collection of another dictionary all work. System.Collections.Generic is already imported, so no new using is needed.

I considered another route: making ToDictionary return a copy, so that outside changes can never desync the lists. That would fix the hazard at its root. But it changes what existing callers get, because any code that relies on mutating the returned dictionary would quietly stop working. So I leave ToDictionary as it is. I only extend its comment to point callers at SetValue, SetValues, RemoveValue, RemoveValues and ClearValues. The comment stays true, and it now names the safe way to make changes.

Edge cases. A null key passed to either method reaches Dictionary.Remove, which throws ArgumentNullException. SetValue and GetValue already behave that way with a null key, so I add no separate guard. A null keysToRemove throws when the foreach starts, before anything is removed, so the lists cannot end up half updated. A key that appears twice in keysToRemove is counted only once, because the second Remove returns false. Removing a key leaves the order of the remaining pairs as the dictionary enumerates them. RefreshLists rebuilds both lists from that enumeration, so their lengths still match and Awake's size check still passes.

Here is an example. Suppose SetValues is called with buildNumber 7 and branch null, followed by SetValue("target", "linux"). The dictionary then holds buildNumber "7", branch "" and target "linux", and each list has three entries. Today, ToDictionary().Remove("branch") leaves the dictionary with two entries and the lists with three, so "branch" comes back on reload. With the new method, RemoveValue("branch") returns true, and both lists shrink to buildNumber and target. A second RemoveValue("branch") returns false and touches nothing. RemoveValues(new[] { "target", "commit" }) returns 1, and only buildNumber remains.

A test should pin down these points. RemoveValue returns true and then false for the same key. GetValue(key) afterwards throws KeyNotFoundException. ToJson no longer includes the removed pair. RemoveValues reports only the keys that were actually present. The existing sequence, SetValues, SetValue, GetValue, ClearValues and ToJson returning "{}", needs no change, because none of those members change.

@@ -100,6 +100,31 @@
 			RefreshLists();
 		}
 		
+		/// <summary>
+		/// Removes a manifest value. Returns true if the key was present and has been removed.
+		/// </summary>
+		public bool RemoveValue(string key)
+		{
+			if (!manifestDict.Remove(key)) return false;
+			RefreshLists();
+			return true;
+		}
+		
+		/// <summary>
+		/// Removes several manifest values at once. Returns how many of the keys were present and removed.
+		/// </summary>
+		public int RemoveValues(IEnumerable<string> keysToRemove)
+		{
+			int removed = 0;
+			foreach (string key in keysToRemove)
+			{
+				if (manifestDict.Remove(key)) ++removed;
+			}
+			// Rebuild the serialized lists once, and only when something actually changed.
+			if (removed > 0) RefreshLists();
+			return removed;
+		}
+		
     /// <summary>
     /// Gets a manifest value, or returns a supplied default value if the key is not found.
     /// </summary>
@@ -138,6 +163,8 @@
 		public Dictionary<string, string> ToDictionary()
 		{
 			// Returns the live dictionary, so changes made through it skip RefreshLists.
+			// Use SetValue, SetValues, RemoveValue, RemoveValues or ClearValues to change the manifest
+			// so that the serialized lists stay in step.
 			return manifestDict;
 		}
 
